The monthly minimal amount rate explains its calculation twice, once as readable text and once as CSV cells, and each version spells out the whole thing for itself. The proration formula, the sick-day deduction and the Polish currency formatting are all repeated, so a wording change can easily reach one output and miss the other. Please have each part of the calculation stated in one place. The sick-day example in the constructor comment is also ten times too small for a rate of 3100 and should be corrected. Amounts, texts, cell order and public members must stay exactly as they are.

The class describes one calculation in two forms. `ToString` gives a sentence and `ToCsvString` gives cells, and both need the same pieces: the month amount divided by the month's working days and multiplied by the period's, the resulting period amount, and, where there are sick days, the daily deduction times their number. At present each method writes those pieces out itself. Up to the " = " and result that `ToString` adds, the two interpolated proration strings differ only in that one reads `BaseRate`, `MonthWorkingDays` and `PeriodWorkingDays` while the other reads the backing fields, which makes it harder to see that they are meant to be identical.

The same goes for smaller fragments. Formatting an amount with "c" and the pl-PL culture occurs five times, four of them in `ToString`. The test for whether the period covers the same number of days as the month is written three times: once in the constructor and once in each output method. The constructor uses it to choose the amount and the other two use it to choose how to explain that amount, so if one of them ever drifted, the explanation would stop matching the number.

`ToCsvString` is also more roundabout than it needs to be. It creates an empty list that both branches then replace, and the second branch fills a separate list before assigning it over the first. Underneath, the shape is simple: a header, an optional formula cell, then an amount followed by a currency symbol. The sick-day part repeats that last pair after its own formula cell. Once the pair has a helper, `AddAmountCells`, the method reads in the order of the cells it produces.

The daily deduction is calculated by `GetSickDayAmount`, which the constructor calls and both output methods call again whenever there are sick days. It depends only on the month amount, which never changes after construction, so the result is the same each time. I keep it in a readonly field, `_sickDayAmount`, set in the constructor, and name the method `CalculateSickDayAmount` so that it reads as the step that fills the field. Cost is not the reason; the point is that the deduction used for the final rate and the one shown to the reader are plainly the same value.

I considered having `ToString` join the cells from `ToCsvString`, since both tell the same story. That does not work cleanly. The CSV cells pass amounts through `ToCsvAmountString` and add the symbol of the current culture as a separate cell, while the text uses pl-PL currency formatting and puts " = " between the formula and its result. Sharing just the formula fragments, `GetPeriodFormula` and `GetSickDaysFormula`, takes out the repetition and leaves each output in charge of its own layout.

The culture could live in a static field, but I prefer a small `FormatAmount` method that calls `CultureInfo.GetCultureInfo("pl-PL")` as the present code does. With a static field, a runtime lacking that culture would fail when the type initialises, so the failure would arrive wrapped in a `TypeInitializationException`. With the method, the lookup still happens only when text is requested, and a failure surfaces at the same moment and as the same exception.

Take a month rate of 3100 with 21 working days in the month, 10 in the period and two sick days. The proration rounds to 1476.19. The deduction is 3100 * 1371 / 10000 / 30, which is 14.167, so two days take off 28.334 and the final rate is 1447.856. The constructor comment claims 1.4167 per day and a result of 1473.3566, a slipped decimal point. The code has the right number and the comment does not, so I correct the comment while working on that block and leave the arithmetic alone.

For that input the present `ToCsvString` gives seven cells: the header, the proration formula, the period amount, the symbol, " - 14.167 * 2" (with the current culture's decimal separator), the final amount and the symbol again. The new version appends the same seven in the same order. `ToString` gives the proration formula, " = ", 1476.19 as Polish currency, then " - 14.167 * 2 = " and the final rate, which currency formatting shows rounded to 1447.86. Joining the shared fragments with " = " yields the same characters, provided the leading space stays inside the sick-day fragment, where both outputs already have it.

With 3000, 20 days on both sides and no sick days, there is no formula at all. The CSV is the header, the amount and the symbol, and the text is only the formatted 3000. `IsFullMonth` is true here, so the formula cell is skipped and `ToString` takes its short form. The name refers only to the counts being equal; a period longer than the month still counts as different and is prorated.

Order inside the constructor matters a little. `IsFullMonth` reads two fields, so it is safe only once both are assigned, and they are by the time the period rate is computed. If both counts are zero, they are equal and the month rate is used without dividing. If only the month count is zero, the division still throws, and it does so before the deduction is calculated, as it does now.

For callers nothing moves. `TimesheetMinimalAmount` constructs the rate with the same four arguments, and the extension that maps it into a model reads `BaseRate`, `MonthWorkingDays`, `PeriodWorkingDays` and `SickDays`, all of which keep their names and values. Everything new is private. I also leave the mix of cultures as it stands, with the deduction in the current culture and the money in pl-PL, because unifying it would alter the output text.

A test should pin exact output for the four combinations of equal or different day counts, with and without sick days: three, four, six and seven cells, plus the matching text. It should set the current culture explicitly, since the deduction and the currency cell depend on it, and set the UI culture too, because the `Resources.Days` word is probably localised. Asserting a `RateValue` of 1447.856 for the 3100 case would also keep the corrected comment honest.

@@ -20,6 +20,7 @@
         readonly decimal _periodRate;
         readonly decimal _finalPeriodRate;
         readonly int _sickDays;
+        readonly decimal _sickDayAmount;
 
         public TimesheetMinimalAmountMonthRate(
             decimal monthRate,
@@ -36,13 +37,15 @@
             // from zero. For example, 3000 / 20 * 15 = 2250, and 3100 / 21 * 10 = 1476.190476…
             // becomes 1476.19. A zero monthWorkingDays with a different period count throws
             // DivideByZeroException.
-            _periodRate = (_monthWorkingDays == _periodWorkingDays) ? _monthRate
+            _periodRate = IsFullMonth ? _monthRate
                         : Math.Round(_monthRate / _monthWorkingDays * _periodWorkingDays, 2, MidpointRounding.AwayFromZero);
 
+            _sickDayAmount = CalculateSickDayAmount();
+
             // The result is not rounded again, so it can keep four decimal places. With monthRate
-            // 3100 the daily deduction is 1.4167, so two sick days give 1476.19 - 2.8334 =
-            // 1473.3566.
-            _finalPeriodRate = _periodRate - GetSickDayAmount() * sickDays;
+            // 3100 the daily deduction is 14.167, so two sick days give 1476.19 - 28.334 =
+            // 1447.856.
+            _finalPeriodRate = _periodRate - _sickDayAmount * sickDays;
         }
 
         public int MonthWorkingDays
@@ -50,6 +53,10 @@
 
         public int PeriodWorkingDays
             => _periodWorkingDays;
+
+        // Equal day counts mean that the month rate applies as it is, without proration.
+        private bool IsFullMonth
+            => _periodWorkingDays == _monthWorkingDays;
 
         public decimal BaseRate
             =>  _monthRate;
@@ -65,37 +72,19 @@
 
         public List<string> ToCsvString(string header)
         {
-            // Both branches below replace this list, and sick-day cells are appended afterwards.
-            var stringParts = new List<string>();
-
             // Equal day counts give three cells. Otherwise a formula cell is inserted after the
             // header, giving four, and any sick days add three more.
-            if (PeriodWorkingDays == MonthWorkingDays)
-                stringParts = new List<string>()
-                              {
-                                  header,
-                                  _periodRate.ToCsvAmountString(),
-                                  CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol
-                              };
-            else
-            {
-                var parts = new List<string>();
-                parts.Add(header);
-                parts.Add($"{BaseRate.ToString("c", CultureInfo.GetCultureInfo("pl-PL"))} / {MonthWorkingDays} {Resources.Days} * {PeriodWorkingDays} {Resources.Days}");
-                parts.Add(_periodRate.ToCsvAmountString());
-                parts.Add(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
+            var stringParts = new List<string>() { header };
 
-                stringParts = parts;
-            }
+            if (!IsFullMonth)
+                stringParts.Add(GetPeriodFormula());
+
+            AddAmountCells(stringParts, _periodRate);
 
             if (_sickDays > 0)
             {
-                stringParts.AddRange(new List<string>()
-                                     {
-                                         $" - {GetSickDayAmount()} * {_sickDays}",
-                                         RateValue.ToCsvAmountString(),
-                                         CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol
-                                     });
+                stringParts.Add(GetSickDaysFormula());
+                AddAmountCells(stringParts, RateValue);
             }
 
             return stringParts;
@@ -103,23 +92,34 @@
 
         public override string ToString()
         {
-            var result = string.Empty;
-
-            if (_periodWorkingDays == _monthWorkingDays)
-                result = _periodRate.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
-            else
-                result =
-                    $"{_monthRate.ToString("c", CultureInfo.GetCultureInfo("pl-PL"))} / {_monthWorkingDays} {Resources.Days} * {_periodWorkingDays} {Resources.Days} = {_periodRate.ToString("c", CultureInfo.GetCultureInfo("pl-PL"))}";
+            var result = IsFullMonth
+                       ? FormatAmount(_periodRate)
+                       : $"{GetPeriodFormula()} = {FormatAmount(_periodRate)}";
 
             if (_sickDays > 0)
-            {
-                result += $" - {GetSickDayAmount()} * {_sickDays} = {RateValue.ToString("c", CultureInfo.GetCultureInfo("pl-PL"))}";
-            }
+                result += $"{GetSickDaysFormula()} = {FormatAmount(RateValue)}";
 
             return result;
         }
 
-        private decimal GetSickDayAmount()
+        private static string FormatAmount(decimal amount)
+            => amount.ToString("c", CultureInfo.GetCultureInfo("pl-PL"));
+
+        private static void AddAmountCells(List<string> cells, decimal amount)
+        {
+            cells.Add(amount.ToCsvAmountString());
+            cells.Add(CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
+        }
+
+        private string GetPeriodFormula()
+            => $"{FormatAmount(_monthRate)} / {_monthWorkingDays} {Resources.Days} * {_periodWorkingDays} {Resources.Days}";
+
+        // The leading space separates the deduction from the period amount in ToString, and the
+        // CSV cell carries it as well.
+        private string GetSickDaysFormula()
+            => $" - {_sickDayAmount} * {_sickDays}";
+
+        private decimal CalculateSickDayAmount()
         {
             // The deduction is based on the full month amount, not the period amount, and is
             // rounded to 4 places: 3000 * 1371 / 10000 / 30 = 13.71.
